The project details page can contradict itself. With the History switch on, leaving the page and coming back shows the current projects again, while the switch, its label and the title still say previous. The page should stay on whichever list the switch selects, with label, title and list always agreeing, including on first display. The hardware back button also leaves the page outright when the issue popup is open. It should dismiss the popup first, clearing it exactly as OK does, and leave only on a later press. OK itself should behave as it does today.

The page has two pieces of on-screen state that several handlers touch separately: which list of projects is visible, and whether the issue popup is up. In both cases one handler knows the full picture and another acts on only part of it. I want each piece of state to have one place that applies it, so that the handlers cannot drift apart.

The first problem sits between OnAppearing and W_Switch_Toggled. The toggle handler sets four things together: the opacity of LblHistory, the navbar title, and the IsClosed and IsOpen flags. OnAppearing sets only the two flags, always to the current-project values, and never looks at the switch. On a first visit with the switch off that does no harm. On any later appearance with the switch on, the page ends up half in one view and half in the other.

Concretely, suppose the user turns History on. The label goes to opacity 1, the title becomes "Previous Project Details", IsClosed is false and IsOpen is true. The user then moves to another page and returns. Under the present lines IsClosed becomes true and IsOpen becomes false, but the title, the label and the switch stay as they were. The user reads "Previous Project Details" above the current projects. To see the previous ones again they have to turn the switch off and then on, because only a change of position raises the toggle event.

There are two ways to make this coherent. One is to honour the existing comment, which says each appearance returns to the current-project view, and push the switch back to off in OnAppearing. That would be consistent, but it throws away a choice the user made deliberately, merely because the page was covered for a moment. The other is to treat the switch as the authority and derive everything else from it. I prefer the second. The switch is the control the user actually sees, it keeps its position while the page instance lives, and no extra field is needed to remember the view.

So I move the work of the toggle handler into ShowSelectedProjects, which reads History.IsToggled and sets label, title and both flags. The toggle handler and OnAppearing both just call it. In the example above, the return to the page now finds the switch on and gives IsClosed false and IsOpen true, with the title still "Previous Project Details" and the label at 1. With the switch off it gives IsClosed true, IsOpen false, "Current Project Details" and 0.25, which are the values the else branch assigns today.

I write the two flags as the switch value and its negation instead of as literals in each branch. They are always opposites, and stating that once makes it impossible for a later change to one branch to leave both true or both false. I keep the order of assignment, IsClosed before IsOpen, in case a binding reacts to the intermediate state. The label and title stay in a plain if and else because their values are unrelated constants and read better that way.

A first appearance deserves a moment of thought, because OnAppearing now also assigns the label opacity and the title. If the markup starts the switch off, as it probably does, the result is the current view with a dimmed label, the same combination a user gets by switching History off. Should the markup give the label some other starting opacity, it will now begin at 0.25, so I will check that against the layout. I regard that as part of having the label agree with the switch from the start.

The second problem is the back button. OnBackButtonPressed calls the base method, then Navigation.PopAsync, and returns true, with no regard for the issue popup. Take a user who opens the popup and picks an issue whose description is "Contact payroll". Description holds that text and IsDescription is true. A back press at that point takes them off the page altogether, although the usual expectation on Android is that back dismisses the topmost thing first. With the new check the same press sets IsDescription to false, Description to the empty string, IsEnableInfoPopup to false and SelectedIndex to -1, and the page stays. A second press finds nothing open and pops as before.

Dismissing has to mean the same thing from both routes. If back merely hid the popup, the old description and the selected issue would still be there the next time it opened. The OK handler already holds the right sequence of resets, so I give that sequence its own method, CloseIssuePopup, and let both the OK button and the back press call it. The order inside stays as it is, with the index reset last, because Issue_Selected ignores an index of -1 and the reset therefore does not bring the description back.

To know whether the popup is up, I considered reading IsEnableInfoPopup from the view model. The page only ever writes that property, and it covers just one of the two flags that put something on screen. I use a small private field instead, isIssuePopupOpen. Issue_Clicked sets it, and so does Issue_Selected at the point where it raises IsDescription, so a visible description counts as open however it came about. CloseIssuePopup clears it. If something else were to hide the popup behind the page's back, the cost would be one back press that resets state already reset, which I accept.

The early return in OnBackButtonPressed comes before the base call, not after it. The base implementation may take part in navigation itself, and a press that only closes the popup should not reach it. Returning true tells the platform that the press is handled, which is what the normal path already does. I leave the base call, the pop and its return value alone for the case where nothing is open.

Nothing changes for the rest of the program. OnAppearing still sends the "ProjectDetailPage" message with true after the view has been set, and the home page subscribes to that message. ITOnboardingListPage builds the page with an id, a name, a photo and "Profile", and that call needs no adjustment. The comment in OnAppearing about returning to the current-project view becomes false, so it has to be rewritten, and the file's header description should say that the switch governs both moments and that back can close the popup.

A test should pin down the view first: with History on, a second appearance leaves IsOpen true, IsClosed false and the previous title, and with it off the opposite values hold. For the popup, one back press after Issue_Clicked, and separately after an issue is chosen, should leave the page on the stack with the description empty and the index at -1, and the following press should pop it. OK followed by a single back press should also leave the page, which proves the field is cleared on that route. These need a page with its controls initialised, so a manual pass on an Android device is probably the practical check.

@@ -2,8 +2,10 @@
  * Shows a project's current or previous details for the given id, name and photo, bound to a
  * NewEmployeeDetailsVM. The constructor queues loading of project details and then the "PD"
  * category mapping on the main thread, so the data arrives after the page is built. The History
- * switch swaps the title and the view model's opposite IsOpen/IsClosed flags. An issue picker
- * fills a description popup, which the OK button clears and closes.
+ * switch decides which projects are shown: its label, the title and the view model's opposite
+ * IsOpen/IsClosed flags follow it, both on a toggle and on every appearance. An issue picker
+ * fills a description popup, which the OK button or a back press clears and closes. A back press
+ * leaves the page only when that popup is not open.
  */
 using System;
 
@@ -20,6 +22,10 @@
     {
 
         private NewEmployeeDetailsVM ViewModel { get; set; }
+
+        // True from the moment the issue popup or a description is shown until it is closed. The
+        // back button uses it to choose between closing the popup and leaving the page.
+        private bool isIssuePopupOpen;
 
         public ProjectDetailPage (string id, string name, ImageSource photo, string page = "")
 		{
@@ -47,30 +53,39 @@
         {
             base.OnAppearing();
 
-            // Each appearance returns the view model to the current-project view.
-            ViewModel.IsClosed = true;
-            ViewModel.IsOpen = false;
+            // The page can appear again with the switch still on, for example after a return from
+            // another page, so the view is taken from the switch and not reset.
+            ShowSelectedProjects();
 
             MessagingCenter.Send<ProjectDetailPage, bool>(this, "ProjectDetailPage", true);
         }
 
         void W_Switch_Toggled(object sender, ToggledEventArgs e)
         {
+            ShowSelectedProjects();
+        }
 
-            if (History.IsToggled == true)
+        // Brings everything that depends on the History switch in line with its position. All
+        // changes of view go through here, so label, title and list cannot disagree.
+        void ShowSelectedProjects()
+        {
+            bool showPrevious = History.IsToggled;
+
+            if (showPrevious)
             {
                 LblHistory.Opacity = 1;
                 NavbarControl.Title = "Previous Project Details";
-                ViewModel.IsClosed = false;
-                ViewModel.IsOpen = true;
             }
             else
             {
                 LblHistory.Opacity = 0.25;
                 NavbarControl.Title = "Current Project Details";
-                ViewModel.IsClosed = true;
-                ViewModel.IsOpen = false;
             }
+
+            // IsClosed goes with the current projects and IsOpen with the previous ones; exactly
+            // one of them is set at any time.
+            ViewModel.IsClosed = !showPrevious;
+            ViewModel.IsOpen = showPrevious;
         }
 
         private async void CurrentProject_Tapped(object sender, ItemTappedEventArgs e)
@@ -93,10 +108,20 @@
         void Issue_Clicked(object sender, System.EventArgs e)
         {
             ViewModel.IsEnableInfoPopup = true;
+            isIssuePopupOpen = true;
         }
 
         void Button_Clicked_OK(object sender, System.EventArgs e)
         {
+            CloseIssuePopup();
+        }
+
+        // Shared by the OK button and the back button, so the popup always opens empty next time,
+        // whichever of the two closed it.
+        void CloseIssuePopup()
+        {
+            isIssuePopupOpen = false;
+
             ViewModel.IsDescription = false;
             ViewModel.Description = "";
             ViewModel.IsEnableInfoPopup = false;
@@ -107,6 +132,14 @@
 
         protected override bool OnBackButtonPressed()
         {
+            // An open issue popup takes the back press: it closes as it does with OK and the page
+            // stays. The next press leaves the page.
+            if (isIssuePopupOpen)
+            {
+                CloseIssuePopup();
+                return true;
+            }
+
             base.OnBackButtonPressed();
             Navigation.PopAsync();
             // Returning true marks the back press handled after the explicit pop.
@@ -134,6 +167,8 @@
                 }
 
                 ViewModel.IsDescription = true;
+                // A visible description counts as an open popup for the back button as well.
+                isIssuePopupOpen = true;
 
             }
 
